The preview mailing converter states two of its rules twice. The null check and element loop for arrays are written out once per direction and differ only in the types. The rule that dates lose their Kind on the way to Services88 is spelled out separately for SendingTime and Opened, with its explanation split between two comments. A later adjustment could easily reach one copy and miss the other. Each rule should be stated in one place. Results must stay exactly as they are: null arrays, null elements, array lengths, element order, date ticks and Kind, and the public method signatures.

The two array methods do the same thing. Each returns null for a null source, allocates an array of the same length, walks it with an index, calls the single-object method on each element and returns the result. The only differences are the element types and which single-object method is called. Nothing about mailings appears in either loop, so this is one rule written twice.

The dates have a smaller version of the same problem. On the way to Services88, SendingTime and Opened each go through DateTime.SpecifyKind with DateTimeKind.Unspecified. The comment on the first explains that ticks are kept, and the comment on the second explains what happens to a value that was never set. Both remarks describe one behaviour, yet a reader has to find both to know it. If someone changed the Kind for one date only, the two members of one record would disagree.

For the arrays I want a private generic method that takes the source array and a Converter delegate, holds the null check and leaves the walk to Array.ConvertAll. Calling Array.ConvertAll directly from each public method would also remove the loops, but it throws ArgumentNullException for a null array, so the null check would have to stay in both places. Since that check is half of what is duplicated, one method that owns both parts is the better fit. For the dates, a small private method gives the rule a name and a single home for its explanation. The gain there is modest, but it puts the whole date rule in one spot.

The method group needs some care. ToServices88 and FromServices88 are each overloaded for a single object and for an array, so the bare name is ambiguous to a reader, if not to the compiler. I spell out the type arguments at both calls. The delegate parameter is then the single element type, and only the single-object overload accepts it. The array overload cannot be picked, so there is no risk of a method calling itself.

Take an array of three CRM records whose middle element is null. Today ToServices88 allocates three slots, converts the first and last, and stores null in the middle, because the single-object method returns null for a null source. Under the new lines Array.ConvertAll also allocates three slots and calls the same method for each element in index order, so the result is again record, null, record. A null array gives null before and after, now from the shared check. An empty array still gives an empty array.

For the dates, a SendingTime of 08:15 with Kind Utc becomes 08:15 with Kind Unspecified today, and the shared method makes the identical SpecifyKind call, so it still does. No time zone shift is applied in either case. An Opened that was never set holds DateTime.MinValue and comes through with the same ticks. The comments that explained this move to the shared method, so they stay next to the code they describe.

Callers should notice nothing. MarketingAgent returns the result of ToServices88 on what its inner agent gives it, and the WCF proxy for the same agent returns FromServices88 on a response. The signatures they bind to keep their names, parameters and return types, and both new methods are private. An exception thrown while converting an element still surfaces directly, since Array.ConvertAll does not wrap it. The property copying inside the single-object methods looks repetitive too, but it assigns to two separate types member by member, and folding it together would probably need reflection or a shared interface, so I leave it alone.

Tests should pin down the behaviour that is now shared. For both directions that means a null array, an empty array, and an array with a null between two records, checking length and order. For the dates it means a Utc and a Local value in both SendingTime and Opened, checking that ticks are equal and Kind is Unspecified, plus DateTime.MinValue for Opened.

@@ -20,9 +20,7 @@
 		{
 			if ((object)source == null) return null;
 			PreviewMailing target = new PreviewMailing();
-			// SpecifyKind keeps the ticks and changes only the Kind flag, so a Utc sending time of
-			// 08:15 arrives as Unspecified 08:15.
-			target.SendingTime = DateTime.SpecifyKind(source.SendingTime, DateTimeKind.Unspecified);
+			target.SendingTime = ToUnspecifiedKind(source.SendingTime);
 			target.Status = ShipmentAddrStatusConverter.ToServices88(source.Status);
 			target.ShipmentId = source.ShipmentId;
 			target.ShipmentDescription = source.ShipmentDescription;
@@ -35,9 +33,7 @@
 			target.MessageId = source.MessageId;
 			target.MessageSubject = source.MessageSubject;
 			target.DocumentMessageId = source.DocumentMessageId;
-			// Opened is a DateTime, so one that was never set holds DateTime.MinValue. That value
-			// passes through with only its Kind changed.
-			target.Opened = DateTime.SpecifyKind(source.Opened, DateTimeKind.Unspecified);
+			target.Opened = ToUnspecifiedKind(source.Opened);
 			target.LinkClicks = source.LinkClicks;
 			CustomConverters.ToServices88((ZenreTix.CRM.Services.Carrier)source, (Carrier)target);
 			return target;
@@ -74,24 +70,32 @@
 		/// </summary>
 		public static PreviewMailing[] ToServices88(this ZenreTix.CRM.Services.PreviewMailing[] source)
 		{
-			if (source == null) return null;
-			PreviewMailing[] target = new PreviewMailing[source.Length];
-			for (int i = 0; i < source.Length; ++i)
-			{
-				target[i] = ToServices88(source[i]);
-			}
-			return target;
+			return ConvertArray<ZenreTix.CRM.Services.PreviewMailing, PreviewMailing>(source, ToServices88);
 		}
 
 		public static ZenreTix.CRM.Services.PreviewMailing[] FromServices88(this PreviewMailing[] source)
 		{
+			return ConvertArray<PreviewMailing, ZenreTix.CRM.Services.PreviewMailing>(source, FromServices88);
+		}
+
+		/// <summary>
+		/// Keeps the ticks and changes only the Kind flag, so a Utc time of 08:15 arrives as
+		/// Unspecified 08:15. A date that was never set holds DateTime.MinValue and keeps its ticks
+		/// in the same way.
+		/// </summary>
+		private static DateTime ToUnspecifiedKind(DateTime value)
+		{
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Holds the array rule for both directions. Array.ConvertAll throws on a null array, so
+		/// null is answered before the call.
+		/// </summary>
+		private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+		{
 			if (source == null) return null;
-			ZenreTix.CRM.Services.PreviewMailing[] target = new ZenreTix.CRM.Services.PreviewMailing[source.Length];
-			for (int i = 0; i < source.Length; ++i)
-			{
-				target[i] = FromServices88(source[i]);
-			}
-			return target;
+			return Array.ConvertAll<TSource, TTarget>(source, convert);
 		}
 	}
 }
